The jackal thug boss has a spin attack with its own damage value, but its turn never uses it. When several hostiles crowd around him, the best he can do is strike one at random, so surrounding him is the safe option. The boss should spin when at least two living hostiles are adjacent, hurting all of them and never his own side, and his turn should not finish before those hits do. It should be announced as Fire Blade, cost an action, and have a designer-tunable cooldown and crowd size. Heal, fire bomb and single strike keep their rules.

The class already holds most of a spin attack. SpinAttack turns the model through 1440 degrees, calls DamageSurroundingCharacters once when progress passes 0.2, and uses spinAttackDamage, which defaults to 10. What is missing is a decision that leads to it. The header comment counts three powers, a heal, a fire bomb and a fire blade strike, and the conditions in DoSpecialPowers follow that count. No branch there reaches the spin, so its damage setting has no effect on play.

The consequence shows when the boss is crowded. DoSpecialPowers gathers the adjacent hostiles into nearbyEnemies, and when turnsBeforeVitalStrike is at or below zero it passes one random entry to FireStrike. The size of the crowd changes only who might be picked. Standing one character next to him or four costs the players the same single hit.

I can't just call SpinAttack as it stands, because DamageSurroundingCharacters has no hostility check. It collects every character in the one-square grid other than the boss himself, and its own comment says friendly characters in range are hit too. While the spin is out of use that is harmless, but once it joins the rotation the boss would cut down his own guards. The method also doesn't ask whether a character is already killed, while the scan in DoSpecialPowers does.

That leaves two scans of the same grid with different rules, and I want one. A single GetAdjacentHostiles, used both to choose a power and to deal the spin's damage, means the crowd that triggers the spin is judged by the same test as the crowd it hurts. It keeps the hostile and not-killed conditions from the power scan, and the null and self checks from the damage method. When the grid call returns null it gives back an empty list, which the fire bomb condition then reads as nobody adjacent, just as the zero count does today.

The other gap is timing. DamageSurroundingCharacters starts the ReceiveDamage coroutines and drops the handles, and SpinAttack then waits a fixed second after the rotation. If a hit reaction or a death runs longer than that, the boss's turn could end while a victim is still being processed. I keep the hits parallel, since a sweep should land on everyone at once, but I return the Coroutine handles and have SpinAttack yield on each of them before its closing pause.

Yielding on the handles one after another is fine even though they run side by side: a handle that has already finished doesn't hold things up, so the total wait is that of the slowest hit. The list is always assigned by then. The loop exits only once lerp has reached 1, and the check against 0.2 sits after lerp is advanced in the same pass, so even one very long frame starts the hits before the loop ends. That also lets the list replace the damagedSurroundingCharacters flag, with null meaning the hits have not landed yet.

For the cooldown I considered sharing turnsBeforeVitalStrike, treating the spin as a wider form of the blade. That would need fewer fields, but it ties two attacks of quite different weight to one number and makes the single strike vanish whenever the boss is crowded. A separate counter, lowered in StartPhaseCoroutine and reset when the spin fires, matches how the other two work and lets a crowded boss alternate. I give it an initial value of 2 and a reset value of 3, and the crowd threshold defaults to 2.

The order of the branches matters. The heal stays first and the fire bomb stays second, the latter still requiring that nobody is adjacent. The spin goes before the fire blade because its condition is the narrower one; the other way round, a ready blade would always take the turn and delay the spin. With one adjacent hostile and the default threshold, the spin condition fails and the blade behaves as it does now. I also require a non-empty list explicitly, so a threshold set to zero in the inspector can't make him spin at empty squares.

Take three living hostiles adjacent, both cooldowns expired, health above a quarter and powers allowed. Under the present lines numAdjacentEnemies is 3, the bomb is skipped, and one random target gets the strike, whose configured damage is 5; the other two take nothing. Under the new lines the list has three entries, 3 is at least 2, and each of the three is sent 10. Any reduction inside ReceiveDamage is that method's own affair. A guard of the boss standing on a fourth square receives nothing.

Across turns, suppose both counters start at 2 and reset to 3, and the crowd stays put. Both reach zero at the second start phase, so the spin fires on turn two and its counter goes back to 3. On turn three the blade is still ready and the spin is not, so the single strike fires. The spin returns on turn five and the strike on turn six. The boss therefore keeps both attacks in a long melee instead of repeating one.

The presentation needs a name and a look. The banner text comes from ScriptLocalization.Power_Name, and a new term would probably need an entry in the localisation data, which is outside this change. The spin is made with the same blade, so I reuse the FireBlade term and light the blade for the length of the attack. FireStrike already does the lighting through a WeaponRenderBasicSword check, so I move that into SetFireBladeFX and use it from both attacks. A weapon with another kind of render still gets no blade effect.

I keep the spin as plain damage with no burning effect. The strike's burn has its own turn count in poisonStrikePoisonForTurns, and putting that on a whole crowd would be a balance decision that spinAttackDamage alone doesn't imply. The ShowSpecialPowerFX call stays as it is; whether that effect switches itself off still has to be checked in play, since the call has not been exercised through the power rotation.

Compatibility looks simple. The new settings are public fields with initialisers, so existing boss prefabs should pick up the defaults when they load, and no existing field changes its name or value. Elsewhere, the level activity for this boss runs his Despawn coroutine and a story test looks him up by type in the turn list; both keep working because neither depends on the members I reshape, which are private.

Tests should pin the choice first: two adjacent hostiles with the spin ready damage both and spend one action, and one adjacent hostile still gets the single strike. A friendly and a killed character on neighbouring squares must receive no damage from the spin. With no hostile adjacent, a ready spin must not fire, including when the threshold is zero. The last case worth having is a slow damage coroutine on one victim, checking that turnEnded is still false until that coroutine completes.

@@ -1,7 +1,8 @@
 /*
- * Boss enemy controller that layers three powers on the usual evaluation loop: a one-time self
+ * Boss enemy controller that layers four powers on the usual evaluation loop: a one-time self
  * heal at a quarter of max health, a fire bomb thrown at a random active player when no hostile is
- * adjacent, and a fire blade strike on a random adjacent hostile. Two cooldown counters drop in
+ * adjacent, a spin attack that hurts every adjacent hostile when enough of them crowd in, and a
+ * fire blade strike on a random adjacent hostile. Three cooldown counters drop in
  * StartPhaseCoroutine and are reset when their power fires. DoSpecialPowers reports through
  * didSpecialPower whether a power took the pass. Spawning can be a teleport-in, Despawn plays a
  * teleport-out, and reaching minimum health registers the killed activity at most once.
@@ -21,9 +22,24 @@
 	public int poisonStrikeDamage = 5;
 	public int poisonStrikePoisonForTurns = 3;
 	public int spinAttackDamage = 10;
+	/// <summary>
+	/// Start phases before the first spin attack is allowed. For example, 2 allows it on the
+	/// second turn.
+	/// </summary>
+	public int initialTurnsBeforeSpinAttack = 2;
+	/// <summary>
+	/// Start phases that have to pass after a spin attack before the next one is allowed.
+	/// </summary>
+	public int subsequentTurnsBeforeSpinAttack = 3;
+	/// <summary>
+	/// Adjacent hostiles needed before the boss spins instead of striking a single one. Values
+	/// below 1 act like 1, because the boss never spins with nobody adjacent.
+	/// </summary>
+	public int spinAttackMinimumTargets = 2;
 	private bool hasUsedHealPower;
 	private int turnsBeforeVitalStrike;
 	private int turnsBeforeDanceOfDeath;
+	private int turnsBeforeSpinAttack;
 	public bool teleportsIntoSpawn;
 	public TriggerStandard poisonBladeFX;
 	public TriggerStandard teleportOutFX;
@@ -60,6 +76,7 @@
 		hasUsedHealPower = false;
 		turnsBeforeVitalStrike = initialTurnsBeforeVitalStrike;
 		turnsBeforeDanceOfDeath = initialTurnsBeforeDanceOfDeath;
+		turnsBeforeSpinAttack = initialTurnsBeforeSpinAttack;
 		// SetParent keeps the world scale by adjusting the local scale, so the earlier local scale
 		// is saved and restored after reparenting.
 		if (poisonBladeFX)
@@ -113,6 +130,7 @@
 		// second start phase.
 		turnsBeforeVitalStrike--;
 		turnsBeforeDanceOfDeath--;
+		turnsBeforeSpinAttack--;
 		return base.StartPhaseCoroutine();
 	}
 
@@ -266,10 +284,11 @@
 	}
 
 	/// <summary>
-	/// Spins the model four full turns over about one second (speed 1 per second). Damage is dealt
-	/// once, when progress passes 0.2. Lerping Euler angles rather than quaternions keeps all 1440
-	/// degrees of rotation instead of taking the shortest path. rotatesWhenMoving is turned off
-	/// during the spin and restored afterwards.
+	/// Spins the model four full turns over about one second (speed 1 per second) with the fire
+	/// blade lit. Every adjacent hostile is hit once, when progress passes 0.2, and the coroutine
+	/// doesn't finish before all of those hits have. Lerping Euler angles rather than quaternions
+	/// keeps all 1440 degrees of rotation instead of taking the shortest path. rotatesWhenMoving is
+	/// turned off during the spin and restored afterwards.
 	/// </summary>
 	private IEnumerator SpinAttack()
 	{
@@ -282,58 +301,93 @@
 		float speed = 1f;
 		characterModelRef.animator.CrossFade("Attack", 0.01f);
 		characterModelRef.ShowSpecialPowerFX(true, false);
-		bool damagedSurroundingCharacters = false;
+		SetFireBladeFX(true);
+		// Stays null until the hits are started, so it also marks whether they are still to come.
+		List<Coroutine> hitsInProgress = null;
 		while (lerp < 1f)
 		{
 			lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-			if (!damagedSurroundingCharacters && lerp > 0.2f)
-			{
-				DamageSurroundingCharacters();
-				damagedSurroundingCharacters = true;
+			if (hitsInProgress == null && lerp > 0.2f)
+			{
+				hitsInProgress = DamageAdjacentHostiles();
 			}
 			((Component)characterModelRef).transform.rotation = Quaternion.Euler(Vector3.Lerp(currentEuler, targetEuler, lerp));
 			yield return null;
 		}
 		characterModelRef.rotatesWhenMoving = rotation;
+		// The last pass of the loop has lerp at 1, so the hits have always been started by now.
+		// They run in parallel, so waiting on each in turn takes as long as the slowest one.
+		for (int i = 0; i < hitsInProgress.Count; i++)
+		{
+			yield return hitsInProgress[i];
+		}
 		yield return new WaitForSeconds(1f);
-	}
-
-	private void DamageSurroundingCharacters()
-	{
-		// Collects every character other than this one within a one-square grid. There is no
-		// hostility check, so friendly characters in range are hit too.
+		SetFireBladeFX(false);
+	}
+
+	/// <summary>
+	/// Collects the hostile, not-killed characters within a one-square grid. The list is empty,
+	/// never null, when there are none. Both the choice of a power and the spin attack's damage use
+	/// it, so they agree on who counts as adjacent.
+	/// </summary>
+	private List<CharacterStateControl> GetAdjacentHostiles()
+	{
+		List<CharacterStateControl> adjacentHostiles = new List<CharacterStateControl>();
 		List<FieldElement> squaresInRange = GameField.instance.GetCustomGridAsList(characterFieldElement, 1);
-		List<CharacterStateControl> adjacentCharacters = new List<CharacterStateControl>();
-		if (squaresInRange != null)
-		{
-			for (int i = 0; i < squaresInRange.Count; i++)
-			{
-				if (squaresInRange[i].GetCharacter())
-				{
-					CharacterStateControl characterController = squaresInRange[i].GetCharacter().characterStateControl;
-					if (characterController != null && characterController != this)
-					{
-						adjacentCharacters.Add(characterController);
-					}
-				}
-			}
-		}
-		for (int j = 0; j < adjacentCharacters.Count; j++)
-		{
-			// The damage coroutines are started without waiting, so all targets take damage in
-			// parallel.
-			StartCoroutine(adjacentCharacters[j].ReceiveDamage(weapon, ((Component)characterModelRef).transform.position, spinAttackDamage));
+		if (squaresInRange == null)
+		{
+			return adjacentHostiles;
+		}
+		for (int i = 0; i < squaresInRange.Count; i++)
+		{
+			if (squaresInRange[i].GetCharacter() == null)
+			{
+				continue;
+			}
+			CharacterStateControl characterController = squaresInRange[i].GetCharacter().characterStateControl;
+			if (characterController == null || characterController == this)
+			{
+				continue;
+			}
+			if (IsHostile(characterController) && characterController.state != CharacterStateControl.State.Killed)
+			{
+				adjacentHostiles.Add(characterController);
+			}
+		}
+		return adjacentHostiles;
+	}
+
+	/// <summary>
+	/// Starts the spin attack's damage on every adjacent hostile at once and returns the running
+	/// coroutines, so the caller can wait for all of them.
+	/// </summary>
+	private List<Coroutine> DamageAdjacentHostiles()
+	{
+		List<CharacterStateControl> targets = GetAdjacentHostiles();
+		List<Coroutine> hitsInProgress = new List<Coroutine>();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			hitsInProgress.Add(StartCoroutine(targets[i].ReceiveDamage(weapon, ((Component)characterModelRef).transform.position, spinAttackDamage)));
+		}
+		return hitsInProgress;
+	}
+
+	/// <summary>
+	/// Toggles the burning blade. It does nothing unless the weapon render is a
+	/// WeaponRenderBasicSword.
+	/// </summary>
+	private void SetFireBladeFX(bool active)
+	{
+		WeaponRenderBasicSword basicSwordRender = weapon.weaponRender as WeaponRenderBasicSword;
+		if (basicSwordRender)
+		{
+			basicSwordRender.FireBladeFX(active);
 		}
 	}
 
 	private IEnumerator FireStrike(CharacterStateControl target)
 	{
-		// The blade FX is only toggled when the weapon render is a WeaponRenderBasicSword.
-		WeaponRenderBasicSword basicSwordRender = ((weapon.weaponRender is WeaponRenderBasicSword) ? (weapon.weaponRender as WeaponRenderBasicSword) : null);
-		if (basicSwordRender)
-		{
-			basicSwordRender.FireBladeFX(true);
-		}
+		SetFireBladeFX(true);
 		characterModelRef.animator.CrossFade("Special", 0.1f);
 		yield return new WaitForSeconds(0.75f);
 		characterModelRef.AttackInit(target.characterModelRef);
@@ -352,10 +406,7 @@
 			fireBladeImpactFX.Activate();
 		}
 		yield return new WaitForSeconds(1f);
-		if (basicSwordRender)
-		{
-			basicSwordRender.FireBladeFX(false);
-		}
+		SetFireBladeFX(false);
 	}
 
 	private IEnumerator DoSpecialPowers()
@@ -375,24 +426,10 @@
 			didSpecialPower = true;
 			turnEnded = true;
 		}
-		int numAdjacentEnemies = 0;
-		List<FieldElement> squaresInRange = GameField.instance.GetCustomGridAsList(characterFieldElement, 1);
-		List<CharacterStateControl> nearbyEnemies = new List<CharacterStateControl>();
-		if (squaresInRange != null)
-		{
-			for (int i = 0; i < squaresInRange.Count; i++)
-			{
-				// Only hostile, not-killed characters in the one-square grid count as adjacent.
-				if (squaresInRange[i].GetCharacter() != null && IsHostile(squaresInRange[i].GetCharacter().characterStateControl) && squaresInRange[i].GetCharacter().characterStateControl.state != CharacterStateControl.State.Killed)
-				{
-					nearbyEnemies.Add(squaresInRange[i].GetCharacter().characterStateControl);
-					numAdjacentEnemies++;
-				}
-			}
-		}
+		List<CharacterStateControl> adjacentHostiles = GetAdjacentHostiles();
 		// The fire bomb needs an expired cooldown and no adjacent hostile. It is skipped if the
 		// heal already fired in this call.
-		if (!didSpecialPower && turnsBeforeDanceOfDeath <= 0 && numAdjacentEnemies == 0)
+		if (!didSpecialPower && turnsBeforeDanceOfDeath <= 0 && adjacentHostiles.Count == 0)
 		{
 			UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef, ScriptLocalization.Power_Name.FireGrenade.ToUpper(), false);
 			yield return new WaitForSeconds(1f);
@@ -403,16 +440,30 @@
 			turnEnded = true;
 			didSpecialPower = true;
 		}
+		// The spin attack needs a crowd, so it is tried before the fire blade, which would
+		// otherwise take the turn whenever both are ready. The fire blade's cooldown is left
+		// alone, so a crowded boss can strike a single target on the turn after a spin.
+		if (!didSpecialPower && turnsBeforeSpinAttack <= 0 && adjacentHostiles.Count > 0 && adjacentHostiles.Count >= spinAttackMinimumTargets)
+		{
+			turnsBeforeSpinAttack = subsequentTurnsBeforeSpinAttack;
+			numActionsRemainThisTurn--;
+			// The spin is made with the burning blade, so it shares the fire blade's banner.
+			UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef, ScriptLocalization.Power_Name.FireBlade.ToUpper(), false);
+			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(SpinAttack());
+			turnEnded = true;
+			didSpecialPower = true;
+		}
 		// The fire blade needs at least one adjacent hostile, so it never fires in the same call
-		// as the fire bomb.
-		if (!didSpecialPower && turnsBeforeVitalStrike <= 0 && numAdjacentEnemies > 0)
+		// as the fire bomb. It is skipped if the spin attack already fired in this call.
+		if (!didSpecialPower && turnsBeforeVitalStrike <= 0 && adjacentHostiles.Count > 0)
 		{
 			turnsBeforeVitalStrike = subsequentTurnsBeforeVitalStrike;
 			numActionsRemainThisTurn--;
 			UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef, ScriptLocalization.Power_Name.FireBlade.ToUpper(), false);
 			yield return new WaitForSeconds(1f);
-			// nearbyEnemies grows in step with numAdjacentEnemies, so the list is non-empty here.
-			yield return StartCoroutine(FireStrike(nearbyEnemies[Random.Range(0, nearbyEnemies.Count)]));
+			// The condition above guarantees that the list is non-empty here.
+			yield return StartCoroutine(FireStrike(adjacentHostiles[Random.Range(0, adjacentHostiles.Count)]));
 			turnEnded = true;
 			didSpecialPower = true;
 		}
